Witheromeo's handicaps and perks reach further than the action they belong to. The quarter off incoming damage stays in the hit after the player has taken it, so a source that deals the same hit again is weakened a little more each time. A jump that fails partway leaves the jump height low. The climbing penalty also weakens braking, so catching a fall with the claws leaves part of the fall speed.

Each hit should come back with the amount it was given, jump height should always recover, and grabbing on should stop Witheromeo as firmly as anyone, while speed gained by climbing stays at 0.8.

The three places share one fault: a factor meant for a single action outlives it or spills onto something next to it. With damage, the prefix multiplies info.amount in place. The null test on info shows that DamageInfo is a reference type, so the caller's own object is what shrinks, and nothing puts it back once Damage has finished.

For a source that builds a new hit every time this is harmless. For one that keeps a hit and deals it repeatedly, it compounds. A hit of 20 lands as 15, which is right, but the object now says 15, so the second use lands as 11.25 and the third as about 8.4. With the amount handed back, the same object goes in at 20 and lands as 15 every time. I don't know that any particular hazard reuses its hit, but it is an ordinary thing for one to do, and the quarter off shouldn't depend on it.

I could copy the hit and cut the copy, but that means knowing every field a DamageInfo carries, and the cut is deliberately made early so that later prefixes see the reduced amount on the same object. Remembering the incoming amount in __state and writing it back is smaller and keeps that arrangement. Dividing by the factor afterwards would also work, but it invites rounding drift, while the stored number is exact.

The write-back belongs in a Harmony finalizer rather than a postfix. Finalizers run after all postfixes, so anything that reads the amount once Damage has run still finds the reduced figure, and they run when the method throws as well. A void finalizer doesn't swallow the exception. Zero works as the "not changed" mark, because the prefix returns early for amounts of zero or below. It is also the default for a float, so if the prefix never gets to run, the finalizer does nothing.

One consequence needs stating: the hit returns to the amount it had when this prefix first saw it, so reductions made by later prefixes are undone on the object too. They have already counted for that hit, and keeping them would bring back the same compounding. If Damage stores the hit somewhere for later display, that display would show the full amount, which still has to be checked. Hits that Witheromeo deals itself, or that carry SelfTag, never set the state, so they pass whole and untouched as they do now.

The jump has the same shape with a narrower hole. The height is scaled in the prefix and restored in the postfix, and a postfix doesn't run if Jump throws, so the low height would stay. Moving the restore to a finalizer closes that. The state has to change with it: today the value is a float whose "not changed" mark is -1, while a state that was never written is 0 and passes the __state >= 0f test. In a finalizer that could call RestoreJump for a jump nobody scaled. The stored height is only ever used as a flag anyway, so a bool that defaults to false says what is meant. The restore now comes after every Jump postfix, and it is worth checking that nothing else pairs ScaleJump and RestoreJump in a way that minds.

The climb is a matter of what gets scaled. The postfix takes the whole velocity change made by Hang and applies 0.8 to it, whichever way that change points. When Hang speeds the player up, that is the intended penalty. When Hang is stopping a fall, the same factor weakens the stop. With a vertical velocity of -10 before and 0 after, the present line gives -10 + 10 * 0.8, which is -2, so a fifth of the fall survives the grab.

I want braking left whole and only gained speed reduced, judged on each axis separately so that a sideways push isn't confused with a vertical stop. If an axis is stopped or reversed, the stop counts in full and whatever speed lies past zero is scaled. If it merely slows in the same direction, the new value stands. If it speeds up in the same direction, only the extra is scaled, as now. So -10 to 0 gives 0, and -4 to 5 gives 4 where it gives 3.2 today. From rest to 5 is still 4, and 2 to 5 is still 4.4, so ordinary climbing from a standstill feels the same.

Scaling only the upward axis would be simpler, but it would drop the penalty on sideways climbing, which the present code applies and nobody has a reason to remove. The vector that Hang returns keeps its plain 0.8, because nothing there separates braking from gain.

Tests should deal one hit object twice and expect the same loss both times, with the amount intact afterwards, and repeat that with SelfTag to see the full damage land. A Jump that throws should leave jumpHeight where it started. For the climb, the pairs above are worth pinning, along with a partial slowdown such as -10 to -4, which should stay at -4 where it comes out as -5.2 now.

@@ -7,6 +7,8 @@
 {
     // Witheromeo's body: its status effects, a quarter off damage it didn't deal itself,
     // encumbrance at 0.7, and jump and claw-climb at 0.8. Meals: WitheromeoFood.cs.
+    // Each scaling covers the one call it belongs to: the hit and the jump height are handed
+    // back as they were, whatever happens inside that call.
     internal static class WitheromeoKit
     {
         /// <summary>
@@ -30,17 +32,30 @@
             about = new[] { "It can fly at the cost of its essence.", "It cannot regenerate on its own.", "It must consume mass to heal." },
             iconFile = Path.Combine("..", "hnr", "characters", "witheromeo", "effect_storm.png"), harmful = false };
 
-        // a quarter off any damage it didn't deal itself, run early so later prefixes see the reduced amount
+        // a quarter off any damage it didn't deal itself, run early so later prefixes see the reduced amount;
+        // the hit gets its own amount back once it has landed
         [HarmonyPatch(typeof(ENT_Player), "Damage"), HarmonyPriority(Priority.High)]
         private static class GuardPatch
         {
-            static void Prefix(ENT_Player __instance, Damageable.DamageInfo info)
+            static void Prefix(ENT_Player __instance, Damageable.DamageInfo info, out float __state)
             {
+                // 0 marks "not changed": a hit that gets cut always has more than 0 in it.
+                __state = 0f;
                 if (info == null || info.amount <= 0f || !On(__instance)) return;
                 // Damage it dealt itself, or damage tagged as its own, passes through whole.
                 if (info.sourceEntity == __instance || (info.tags != null && info.tags.Contains(SelfTag))) return;
                 // A hit of 20 lands as 15.
+                __state = info.amount;
                 info.amount *= Guard;
+            }
+            /// <summary>
+            /// Hands the hit back at the amount it came in with, so a source that deals the same
+            /// one again lands 15 each time and not 15, then 11.25. A finalizer, so every postfix
+            /// still reads the reduced amount and a Damage that throws is covered too.
+            /// </summary>
+            static void Finalizer(Damageable.DamageInfo info, float __state)
+            {
+                if (__state > 0f) info.amount = __state;
             }
         }
         // the encumbrance figure scaled while it is the local player
@@ -53,38 +68,52 @@
             /// </summary>
             static void Postfix(ref float __result) { if (On(ENT_Player.playerObject)) __result *= Walk; }
         }
-        // a jump at 0.8 of its height, the height put back afterwards
+        // a jump at 0.8 of its height, the height put back afterwards even if the jump throws
         [HarmonyPatch(typeof(ENT_Player), "Jump")]
         private static class JumpPatch
         {
-            static void Prefix(ENT_Player __instance, out float __state)
+            static void Prefix(ENT_Player __instance, out bool __state)
             {
-                // -1 marks "not changed", so the postfix restores the height only when the prefix
-                // altered it.
-                __state = -1f;
-                if (On(__instance)) { __state = __instance.jumpHeight; MCEffects.ScaleJump(__instance, Jump); }
+                // True only when the height is scaled here, so the finalizer never restores a
+                // height that was left alone.
+                __state = On(__instance);
+                if (__state) MCEffects.ScaleJump(__instance, Jump);
             }
             /// <summary>
             /// Putting the height back keeps each jump at 0.8 of the stored height instead of
-            /// shrinking it jump after jump.
+            /// shrinking it jump after jump. A finalizer, because a postfix is passed over when
+            /// Jump throws and the height would stay low.
             /// </summary>
-            static void Postfix(ENT_Player __instance, float __state) { if (__state >= 0f) MCEffects.RestoreJump(__instance); }
+            static void Finalizer(ENT_Player __instance, bool __state) { if (__state) MCEffects.RestoreJump(__instance); }
         }
-        // a claw-climb: the velocity change made while hanging and the returned value both at 0.8
+        // a claw-climb: the speed gained while hanging and the returned value both at 0.8, braking left whole
         [HarmonyPatch(typeof(ENT_Player), "Hang")]
         private static class ClimbPatch
         {
             static readonly AccessTools.FieldRef<ENT_Player, Vector3> Vel = AccessTools.FieldRefAccess<ENT_Player, Vector3>("vel");
             /// <summary>
-            /// The velocity before Hang is kept so only the change Hang makes is scaled.
+            /// The velocity before Hang is kept so the speed Hang adds can be told from the speed
+            /// it takes away.
             /// </summary>
             static void Prefix(ENT_Player __instance, out Vector3 __state) { __state = Vel(__instance); }
+            /// <summary>
+            /// One axis of the velocity after Hang, with only the speed gained scaled. A fall of
+            /// -10 caught to 0 stays at 0; a push from 0 to 5 becomes 4.
+            /// </summary>
+            private static float Slowed(float before, float after)
+            {
+                // Stopped or turned round: the stop counts whole, the speed past it is scaled.
+                if (before * after <= 0f) return after * Climb;
+                // Slower but still going the same way: nothing was gained.
+                if (Mathf.Abs(after) <= Mathf.Abs(before)) return after;
+                // Faster the same way: only the extra shrinks.
+                return before + (after - before) * Climb;
+            }
             static void Postfix(ENT_Player __instance, Vector3 __state, ref Vector3 __result)
             {
                 if (!On(__instance)) return;
-                // Only Hang's own velocity change shrinks: a change of 5 becomes 4, and the prior
-                // velocity is left alone.
-                Vel(__instance) = __state + (Vel(__instance) - __state) * Climb;
+                Vector3 now = Vel(__instance);
+                Vel(__instance) = new Vector3(Slowed(__state.x, now.x), Slowed(__state.y, now.y), Slowed(__state.z, now.z));
                 __result *= Climb;
             }
         }
